Picking the next question in the trivia form is harder to follow than it needs to be. The "is this index already used?" test is a hand-rolled scan driven by two integer flags, one of which must be manually reset after the loop or the next draw breaks. Each draw also builds a brand-new random generator, which can hand back the same number on rapid redraws. I want the unused-question draw expressed plainly: one clear loop that redraws while the index is already taken, and one generator for the form. Questions, order of play and scoring must stay exactly as they are.

Today nxt_Click takes a first candidate from RandomNumber(0, 31) and then runs a do/while that uses two int fields as booleans. Inside each pass, check is set to 0, a for loop walks slots 0 up to answerCount, and any slot equal to k redraws k on the spot and sets check to 1. The scan then carries on over the remaining slots with the new k. After the pass, check still being 0 sets check2 to 1, and the loop runs while check2 is 0. Once the loop ends, check2 has to go back to 0, because otherwise the next call would stop after a single pass even if that pass had redrawn k. The comments spend a whole paragraph explaining this dance.

All of that machinery answers one question: does k occur in the first answerCount entries of array1? The framework already has a direct way to ask that. Array.IndexOf(array1, k, 0, answerCount) searches exactly that range and returns -1 when there is no match. A plain while loop that redraws k as long as the search finds something states the intent in one line. It needs no flags and no reset, and it cannot be left in a bad state for the next call. System is already imported, so nothing new is needed to reach Array.

The termination condition stays the same. The old loop ends only after a full pass makes no redraw, which means k differs from every used slot. The new loop ends only when IndexOf over the same slots returns -1. Both only ever produce an index from 0 to 30 that is not yet in array1, and which index they end on is still up to the generator. The range bound matters. The count argument is answerCount, so the slot at answerCount, which this question has not written yet, stays out of the search, as it did with x < answerCount. When answerCount is 0 the search covers no slots and returns -1. So the first candidate stands, and the seed of 50 in slot 0 is never read, which keeps the comment in former_Load true.

Here is the example from the existing comment. array1 holds 4 and 7, answerCount is 2 and k is 7. Under the present lines, pass one matches slot 1 and redraws k. Another full pass follows, and so on until a pass finds no match, and then check2 is set back to 0. Under the new lines, IndexOf returns 1, k is redrawn, and the search repeats until it returns -1. For a first question, answerCount is 0. The old loop does one empty pass and sets check2 to 1 and then back to 0, while the new loop never enters its body. In both cases the first draw is used as is.

The second part of the same idiom is RandomNumber, which does new Random() on every call. On the .NET Framework the parameterless constructor seeds from the tick count. So when a redraw happens right after the draw it is replacing, within the same tick, it gets the same seed and the same value. A duplicate would then be redrawn as the same duplicate, and the loop would spin until the tick moved on. The usual idiom is one generator per owner, used for every draw. I am adding a readonly Random field on the form and making RandomNumber call Next on it. Bounds stay identical, since Next(0, 31) still excludes 31, so every switch case from 0 to 30 is still reachable and none beyond it.

I am putting that field where check2 used to live and deleting check2 outright. Nothing else reads or writes it once the loop no longer does. I considered dropping check as well, since the new loop does not use it. But every one of the thirty-one question cases assigns this.check = 0. Removing the field would mean touching every case for no gain in this change. So check stays as an int, and its doc comment has to change, because "Set to 1 when a pass of the duplicate scan had to redraw k" would become false. The new comment says plainly that the cases clear it and that the scan does not read it.

I also considered keeping the do/while and collapsing it to a single flag, by looping while check is 1. That removes the reset trap but still keeps a hand-written scan that redraws in the middle of iterating, and it still needs a comment to explain why a mid-scan redraw is safe. The IndexOf form has no mid-scan state to reason about, so it is the clearer of the two.

The comment above the loop has to be rewritten too. The old one describes passes, rescans and a specific sequence of redraws, and that sequence no longer exists. The new comment describes the search range, why the slot at answerCount is excluded, the 4 and 7 example in terms of the new loop, and the empty case. The RandomNumber summary that says "A new Random is created on every call" must change as well. The other comments around the switch, about recording the index in the slot that later scans read, stay accurate as they are.

Nothing outside this form should notice. The quiz is opened by constructing former and calling Show, and neither of those touches these private members. The shared test fixture iterates over the quiz form types, including former. It probably only constructs or inspects them generically, but I still have to check that it does not reach for check2 by name through reflection.

A test should pin down three things. Across ten Next and Submit rounds, array1 slots 0 to 9 hold ten distinct values, all from 0 to 30. The first draw is accepted when answerCount is 0. And repeated calls to RandomNumber(0, 31) stay within 0 to 30.

@@ -61,16 +61,15 @@
 		private int num3 = 0;
 
 		/// <summary>
-		/// Set to 1 when a pass of the duplicate scan had to redraw k, so that pass cannot end the
-		/// loop.
+		/// Cleared to 0 by every question case. The duplicate scan in nxt_Click does not read it.
 		/// </summary>
 		private int check = 0;
 
 		/// <summary>
-		/// Ends the redraw loop once a pass finds no match. It is reset to 0 after the loop, so
-		/// each call starts unfinished.
-		/// </summary>
-		private int check2 = 0;
+		/// Source of question indices for the whole quiz. One instance gives one sequence, so
+		/// redraws in the duplicate scan move on instead of repeating the same seed's value.
+		/// </summary>
+		private readonly Random random = new Random();
 
 		/// <summary>
 		/// Question indices already used, in the order shown. Ten questions fill slots 0 to 9.
@@ -175,12 +174,11 @@
 
 		/// <summary>
 		/// The upper bound of Next is exclusive, so RandomNumber(0, 31) returns 0 to 30, one value
-		/// per switch case. A new Random is created on every call.
+		/// per switch case. Every call draws from the form's single random field.
 		/// </summary>
 		private int RandomNumber(int min, int max)
 		{
-			Random random = new Random();
-			return random.Next(min, max);
+			return this.random.Next(min, max);
 		}
 
 		/// <summary>
@@ -213,35 +211,16 @@
 				this.txtbox1.Text = "";
 				// First candidate, which the loop below redraws until it matches no used index.
 				this.k = this.RandomNumber(0, 31);
-				// A matching slot redraws k and the scan carries on with the new value over the
-				// remaining slots. The next pass then rechecks every slot. For example, with
-				// array1 holding 4 and 7 and k = 7: slot 1 matches and k is redrawn to 4. The next
-				// pass matches slot 0 and redraws k to 12. A third pass finds no match and the
-				// loop ends.
-				do
-				{
-					this.check = 0;
-					// Scans slots 0 up to answerCount, not including it. The slot at answerCount has
-					// not been written for this question yet, so it is left out.
-					for (int x = 0; x < this.answerCount; x++)
-					{
-						if (this.k == this.array1[x])
-						{
-							this.k = this.RandomNumber(0, 31);
-							this.check = 1;
-						}
-					}
-					// check stays 0 only when a whole pass made no redraw, which means k differs
-					// from every used index.
-					if (this.check == 0)
-					{
-						this.check2 = 1;
-					}
-				}
-				while (this.check2 == 0);
-				// Without this reset, check2 would still be 1 on the next call, and that call's
-				// loop would stop after one pass even if the pass had redrawn k.
-				this.check2 = 0;
+				// Redraws k while it equals any used index. The search covers slots 0 up to
+				// answerCount, not including it: the slot at answerCount has not been written for
+				// this question yet, so it is left out. For example, with array1 holding 4 and 7
+				// and k = 7, the search finds slot 1 and k is redrawn; the loop ends as soon as k
+				// matches neither 4 nor 7. With answerCount at 0 the search covers no slots, so
+				// the first candidate stands.
+				while (Array.IndexOf(this.array1, this.k, 0, this.answerCount) >= 0)
+				{
+					this.k = this.RandomNumber(0, 31);
+				}
 				// Each case sets the question text, the four answers and j as the correct button
 				// number. For example, case 0 sets j = 2, so only ansb scores. Case 30 ends with
 				// break instead of return, which has the same effect because nothing follows the
